The asset library test proves that the user's close only hides the window for a single close. It ignores what the platform's closing callback answers, and it never checks that the window did not report itself closed. A window that hides once but really closes the next time would pass. The test should hold across repeated closes and confirm that each close is refused and that the window becomes visible again.

The asset library test fetches the `Closing` callback from the window's platform implementation by reflection, calls it with `WindowCloseReason.WindowClosing`, and waits until `window.IsVisible` is false. It then raises `OpenAssetLibraryRequested` again and uses `Assert.Same` to show that the instance is reused. That covers one close and one reopening. The callback is a `Func<WindowCloseReason, bool>`, and its result is dropped. In Avalonia, true means that the close was cancelled and false means that it goes ahead, so the test discards the most direct evidence that the window is only being hidden.

The gap matters because the behaviour has to hold every time the user closes the library. Suppose the window cancels its first close and lets the second one through. Under the present lines the only call to the callback returns true, the window hides, the second request finds the same instance, and the test passes. With two rounds, the round where `round` is 0 still passes. When `round` is 1, the callback returns false and `Assert.True` fails at the close itself, before any further request is raised.

I put the close and the reopening into a loop of two rounds inside the existing test, because the second round is only meaningful on a window that has already been hidden and shown once. A separate test would have to repeat the whole first round to get there. The reflection moves into a helper, `CloseAsUser`, which asserts the callback's answer and waits for the window to be hidden. It takes a plain `Window`, so it does not depend on the asset library. I do not apply it to the other windows here, because whether they also hide on a user close still has to be checked.

The callback's answer alone does not rule out that something else closes the window afterwards. For that reason the test also subscribes to `Closed` and asserts after each hide that the event has not been raised. The handler is attached after the refusal has been checked and before the first close, so it sees both rounds. The window probably does close when `views` is disposed at the end of the test, but no assertion runs after that point, so a late `Closed` does no harm.

On each reopening the test keeps `Assert.Same` and then waits for `window.IsVisible`. Identity alone would not show that the hidden window came back if `WaitForWindow` also returned hidden windows, and the extra wait makes the test independent of that detail. It also guarantees that the second round starts from a visible window, so the wait for hiding in `CloseAsUser` cannot be satisfied by the state left over from the first round. The header comment speaks of a second request only, so it has to describe both rounds.

@@ -4,8 +4,9 @@
  * FakeCad.Raise, waits for the window with WaitForWindow, and then passes it to AssertRefused.
  * AssertRefused polls the window's overlay layer until a LicenseOverlayControl appears, then
  * checks the overlay's licence state, its texts, its size and where it takes the pointer. The
- * asset library test also closes its window through the platform's Closing callback and expects
- * the same instance on a second request. The renderer test runs the overlay's account link and
+ * asset library test also closes its window twice through the platform's Closing callback and
+ * expects each close to be cancelled and the same instance to be shown again on the request that
+ * follows it. The renderer test runs the overlay's account link and
  * records what the process provider was asked to start.
  */
 using System.Diagnostics;
@@ -43,18 +44,22 @@
         var window = await WaitForWindow<CosmosAssetLibraryWindow>();
         await AssertRefused(window);
 
-        // The user's close, as the platform reports it (not a programmatic Close()).
-        var platformClosing = (Func<WindowCloseReason, bool>)window.PlatformImpl!.GetType().GetProperty("Closing")!.GetValue(window.PlatformImpl)!;
-        // The platform implementation's Closing callback is found by reflection and called with
-        // WindowClosing; the window is expected to end up hidden rather than closed, which the
-        // wait below and the Assert.Same after it check.
-        platformClosing(WindowCloseReason.WindowClosing);
-        await WaitFor(() => !window.IsVisible);
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
 
-        FakeCad.Raise(views.Cad.Assets, nameof(ICadAssets.OpenAssetLibraryRequested));
-        // Assert.Same shows that the second request reuses the hidden instance instead of building
-        // a new window.
-        Assert.Same(window, await WaitForWindow<CosmosAssetLibraryWindow>());
+        // Two rounds, so that a window which hides on the first close but really closes on the next
+        // one is caught as well.
+        for (var round = 0; round < 2; round++)
+        {
+            await CloseAsUser(window);
+            Assert.False(closed);
+
+            FakeCad.Raise(views.Cad.Assets, nameof(ICadAssets.OpenAssetLibraryRequested));
+            // Assert.Same shows that the request reuses the hidden instance instead of building a
+            // new window; the wait after it shows that the instance is visible again.
+            Assert.Same(window, await WaitForWindow<CosmosAssetLibraryWindow>());
+            await WaitFor(() => window.IsVisible);
+        }
     }
 
     [AvaloniaFact]
@@ -88,6 +93,16 @@
         Assert.Equal([ExternalLinks.MyChaosAccount], started);
     }
 
+    /// <summary>The user's close, as the platform reports it (not a programmatic Close()), on a window that must only hide.</summary>
+    private static async Task CloseAsUser(Window window)
+    {
+        // The platform implementation's Closing callback is found by reflection.
+        var platformClosing = (Func<WindowCloseReason, bool>)window.PlatformImpl!.GetType().GetProperty("Closing")!.GetValue(window.PlatformImpl)!;
+        // The callback returns true when the window cancelled the close.
+        Assert.True(platformClosing(WindowCloseReason.WindowClosing));
+        await WaitFor(() => !window.IsVisible);
+    }
+
     private static async Task AssertRefused(Window window)
     {
         LicenseOverlayControl? overlay = null;
